The ranked test menu can only ever exercise one case: every hosted match uses skill rating 0, and every search accepts any rating at all. A tester therefore has no way to see whether the skill range really keeps a match in or out. Let the tester choose between a few skill bands from this menu, reachable with the same stick and select button, and have both hosting and searching follow the choice. The current band should be readable on screen, and focus should move one entry at a time. Without touching the option, hosting and searching must behave as today.

The menu feeds MultiplayerManager from three constants. Hosting passes kTestSkillRating, which is 0, and searching passes kTestMinSkillRating and kTestMaxSkillRating, which are 0 and uint.MaxValue. That range covers every value a uint can hold, so the two arguments can never exclude anything. Whatever the matchmaking does with a rating outside the range, this menu cannot provoke it, and that is a poor state for a screen whose purpose is to test ranked matches.

I want a small set of named bands, each holding the rating to host with and the range to search with. Keeping those together in one table matters more than the numbers themselves: a host rating that drifts out of its own band would make a correct search look broken. I take Any with 0 and the full range, Low with 500 inside 0 to 999, and High with 1500 inside 1000 to uint.MaxValue. The hosted ratings sit well away from the boundary at 999 and 1000, so the test does not depend on whether the service treats the limits as inclusive.

The effect is easiest to see in the arguments. Today a search always calls StartRankedMatch with 0, 0 and 4294967295, and a host always calls HostRankedMatch with 0. With Low chosen, the host call gets 500 and the search call gets 0, 0 and 999. With High chosen they become 1500, and 0, 1000 and 4294967295. So one device hosting in Low and another searching in High should not meet, while two devices in the same band should be eligible for each other. Any comes first in the table and the index starts at 0, so an untouched menu sends exactly the values it sends now. I leave the leading 0 of StartRankedMatch alone, since it is not one of the skill limits.

For the interface I considered separate host and search entries per band, but that gives six buttons and hides the fact that the two actions share a setting. Typing in numbers does not suit a menu driven by a stick and a select button either. A third entry that moves to the next band on select, wrapping from High back to Any, fits the handlers already here. Its label carries the band name, while its control name stays the fixed Skill band string, so the focus lookup in _rankedMenuFocuses does not depend on the current choice.

The third entry breaks an assumption in the axis handlers. Up assigns Host and down assigns Search outright, which is enough for two entries but would leave the new one unreachable. They have to become relative steps, clamped at both ends so that pushing up on Host stays on Host, as it does now. From Host, down still lands on Search, and one further step reaches the band entry.

Relative steps bring a subtlety that the assignments do not have. Assigning the same item repeatedly is harmless, but stepping repeatedly is not. If Multiplayer_test calls the axis handlers on every frame while the stick is held, which still has to be checked, one push would run straight past Search. I therefore accept at most one step per 0.25 seconds, measured with Time.unscaledTime so that a changed time scale cannot freeze the menu. The cost is that a second push inside that quarter of a second is ignored, which I find acceptable in a test menu.

On layout, the buttons sit at H - 20 and H + 20, and the select and back hints are drawn from H + 60. The new button continues the spacing of 40 at H + 60, so the hints move down to H + 100. Multiplayer_test builds a new Multiplayer_test_RankedMenu when it switches to this menu, so the band returns to Any on each visit, just as the focus returns to Host. That keeps the default predictable.

A check should pin down that a fresh menu sends 0 for hosting and 0 to uint.MaxValue for searching, that three selects on the band entry come back to Any, and that each band's host rating lies within its own limits. It should also cover a held stick: two down calls in the same frame must move focus from Host to Search only, and a later one must reach the band entry and stop there.

@@ -9,36 +9,57 @@
     private enum RankedMenuItem
     {
         Host,
-        Search
+        Search,
+        SkillBand
     }
     private static readonly string _hostRankedMatch = "Host a ranked match";
     private static readonly string _searchRankedMatch = "Search a ranked match";
+    private static readonly string _skillBand = "Skill band";
 
     /// <summary>
-    /// Skill rating used by the test matches, and the range accepted when searching.
+    /// Skill rating used when hosting a test match, and the range accepted when searching.
     /// </summary>
-    private const uint kTestSkillRating = 0;
-    private const uint kTestMinSkillRating = 0;
-    private const uint kTestMaxSkillRating = uint.MaxValue;
+    private struct SkillBand
+    {
+        public string Name;
+        public uint Rating;
+        public uint Min;
+        public uint Max;
+    }
+    private static readonly SkillBand[] _skillBands =
+        {
+            new SkillBand { Name = "Any", Rating = 0, Min = 0, Max = uint.MaxValue },
+            new SkillBand { Name = "Low", Rating = 500, Min = 0, Max = 999 },
+            new SkillBand { Name = "High", Rating = 1500, Min = 1000, Max = uint.MaxValue }
+        };
+    private int _skillBandIndex;
+
+    /// <summary>
+    /// Shortest time in seconds between two focus moves, so a held stick does not skip entries.
+    /// </summary>
+    private const float kFocusStepInterval = 0.25f;
+    private float _nextFocusTime;
 
     private RankedMenuItem _rankedMenuItem;
     private static readonly Dictionary<RankedMenuItem, string> _rankedMenuFocuses = new Dictionary<RankedMenuItem, string>()
         {
             {RankedMenuItem.Host, _hostRankedMatch},
-            {RankedMenuItem.Search, _searchRankedMatch}
+            {RankedMenuItem.Search, _searchRankedMatch},
+            {RankedMenuItem.SkillBand, _skillBand}
         };
 
     void OnHostRankedMatch()
     {
         Debug.Log(_hostRankedMatch);
-        ManagerSingleton<MultiplayerManager>.Instance.HostRankedMatch(kTestSkillRating);
+        ManagerSingleton<MultiplayerManager>.Instance.HostRankedMatch(_skillBands[_skillBandIndex].Rating);
         OnTransitionTo(typeof(Multiplayer_test_HostRankedMenu));
     }
 
     void OnSearchRankedMatch()
     {
         Debug.Log(_searchRankedMatch);
-        ManagerSingleton<MultiplayerManager>.Instance.StartRankedMatch(0, kTestMinSkillRating, kTestMaxSkillRating);
+        SkillBand band = _skillBands[_skillBandIndex];
+        ManagerSingleton<MultiplayerManager>.Instance.StartRankedMatch(0, band.Min, band.Max);
     }
 
     public override void OnGui(Texture selectTex, Texture backTex)
@@ -47,19 +68,31 @@
         GUI.Button(new Rect(W, H - 20, 140, 30), _hostRankedMatch);
         GUI.SetNextControlName(_searchRankedMatch);
         GUI.Button(new Rect(W, H + 20, 140, 30), _searchRankedMatch);
+        GUI.SetNextControlName(_skillBand);
+        GUI.Button(new Rect(W, H + 60, 140, 30), _skillBand + ": " + _skillBands[_skillBandIndex].Name);
         GUI.FocusControl(_rankedMenuFocuses[_rankedMenuItem]);
 
-        GuiShowButtons(W, H + 60, selectTex, backTex);
+        GuiShowButtons(W, H + 100, selectTex, backTex);
     }
 
     public override void OnAxisUp()
     {
-        _rankedMenuItem = RankedMenuItem.Host;
+        MoveFocus(-1);
     }
 
     public override void OnAxisDown()
     {
-        _rankedMenuItem = RankedMenuItem.Search;
+        MoveFocus(1);
+    }
+
+    void MoveFocus(int step)
+    {
+        if (Time.unscaledTime < _nextFocusTime)
+        {
+            return;
+        }
+        _nextFocusTime = Time.unscaledTime + kFocusStepInterval;
+        _rankedMenuItem = (RankedMenuItem)Mathf.Clamp((int)_rankedMenuItem + step, 0, _rankedMenuFocuses.Count - 1);
     }
 
     public override void OnSelectBtn()
@@ -72,6 +105,10 @@
         {
             OnSearchRankedMatch();
         }
+        if (_rankedMenuItem == RankedMenuItem.SkillBand)
+        {
+            _skillBandIndex = (_skillBandIndex + 1) % _skillBands.Length;
+        }
     }
 
     public override void OnBackBtn()
